A struct member always lands exactly where the previous one ended, so anyone describing a layout with aligned fields has to work out and insert filler by hand. Let a member carry an optional alignment that its offset respects, leaving members without one as they are.

ProcessStruct takes the running offset, hands it unchanged to DefineConstSymbol as the member's value, and returns Length so that the next member follows directly. The statement holds only a name and a length, so a member cannot say that it needs a four-byte boundary. With offset 5 and Length 4, the symbol gets 5 and the next member starts at 9, even if the structure being described puts that field at 8.

The member is the right place for this, because the symbol value and the returned size are both decided here and have to agree. If only the symbol moved, the following member would overlap this one; if only the return value grew, the symbol would point into the gap. I make the alignment a settable property next to Length with a default of 1, rather than a further constructor argument, so existing construction code stays as it is and both ways of constructing a member gain the option equally. Until something sets it, layouts do not change; the parsing side probably needs its own follow-up to offer syntax for it.

With Alignment 4, offset 5 and Length 4, the padding is 3, the symbol gets 8, the method returns 7 and the next member starts at 12. At offset 8 the outer remainder turns a full step of 4 back into 0, so an already aligned member is not pushed further. Values of 1 or less mean no alignment, which also keeps zero away from the remainder operation. Alignments that are not powers of two work too, since nothing relies on bit masks. The local copy of Length in the method is never read, so the padding takes its place.

The return value now means space consumed rather than bare Length, so the comments that say otherwise have to change. The enclosing struct probably advances by that value alone, as the method's comment implies; it is worth checking that it does not also read Length for the same purpose. Tests should pin the symbol value and the returned size for an unaligned offset, an aligned one, offset 0 and the default alignment.

@@ -1,6 +1,7 @@
 /*
  * Defines one struct member as a constant symbol whose value is its byte offset within the struct.
- * The member reports its Length so the enclosing struct can move to the next offset.
+ * The member reports the space it takes, its Length plus any alignment padding in front of it, so
+ * the enclosing struct can move to the next offset.
  */
 using Quaneno.Assembly.Asm.Service;
 using Quaneno.Assembly.Asm.States;
@@ -32,6 +33,12 @@
         }
 
         public int Length { set; get; }
+
+        /// <summary>
+        /// The member's offset is rounded up to a multiple of this value. 1 or less means no alignment.
+        /// </summary>
+        public int Alignment { set; get; } = 1;
+
         public string Name{ set; get; }
         
         public override string GetName()
@@ -41,15 +48,16 @@
         { return _symbol; }
 
         /// <summary>
-        /// Returns the member's Length, not its offset. Example: at offset 4 with Length 2, the
-        /// symbol gets the value 4 and the next member starts at 6.
+        /// Returns the space taken, padding plus Length, not the member's offset. Example: at
+        /// offset 5 with Length 4 and Alignment 4, the symbol gets the value 8, the result is 7 and
+        /// the next member starts at 12.
         /// </summary>
         public override int ProcessStruct(StateStack stack, IAssemblingContext context, int offset)
         {
-            var length = Length;
+            var padding = Alignment > 1 ? (Alignment - offset % Alignment) % Alignment : 0;
             context.ListingWriter.Write(Location);
-            _symbol = DefineConstSymbol(context, Name, offset);
-            return Length;
+            _symbol = DefineConstSymbol(context, Name, offset + padding);
+            return padding + Length;
         }
         
         /// <summary>
